The pid block's parameter check stops at the first problem it finds. If the output is not numerical and kp is out of range, or if both kp and base are wrong, the editor shows only one message. The user fixes it, checks again, and only then learns about the next problem. The check should report every failure at once, in the same order as today, with an empty result still meaning the call is fine. The editor should also be able to get the failures one by one, not only as one combined text.

Today ParameterSuggestion is a chain of early returns. It first checks isOutNumerical and returns sOutBeNumerical if that fails. It then tests parameters 2, 3, 4 and 6 with isParameterOutOfRange, always passing the maximum before the minimum and true as the last argument. Each failure returns at once with sOutOfRange and a label: "kp", "ki", "i_limit" or "base". If nothing fails, it returns "". The doc comment above the method says this outright: if parameters 2 and 6 both fail, only the kp message comes back.

That is the weakness. A pid call with seven parameters can be wrong in several independent ways, and the numerical-output rule does not depend on the ranges at all. Because the method returns on the first hit, the editor round-trips once per mistake, and each round shows a different message. Nothing about the checks needs them to be exclusive. Each one reads its own parameter and the bounds written next to it.

The range checks are also four near-identical blocks that differ only in index, label and bounds. The bounds are typed twice in each block, once for the test and once for the message, so they can drift apart. The file keeps a separate comment just to explain that i_limit and base share 0 to 100. To collect every failure I would have to visit every block anyway, so I turn the four blocks into data. A private static readonly array holds one entry per checked parameter: index, label, maximum and minimum. It sits next to the other constants. Each bound is then written once and feeds both isParameterOutOfRange and sOutOfRange. Kp and ki are 100000 to 0, i_limit and base are 100 to 0, and the entries keep the order 2, 3, 4, 6.

I keep the entries in a small private nested class, ParameterRange, with readonly fields and a constructor. A tuple would work, but named fields read better in the loop. A nested type keeps this out of the namespace, so the other function blocks in this folder gain no new type they might start depending on. Parameter 5 stays out of the table on purpose, as it is today, and a comment beside the table says so. That way nobody reads its absence as an oversight.

I split the work in two. A new public method, ParameterSuggestions, returns a string array. It runs the output check first, then loops over the table, and adds one message per failed check in that order. An empty array means the call passed. ParameterSuggestion keeps its override signature and its contract of returning a single string. It now joins that array with a StringBuilder, putting a line break between entries. The file already imports System.Text, so StringBuilder needs no new import. List<string> does, so System.Collections.Generic joins the using lines.

I also considered keeping the early return for the non-numerical output and collecting only the range failures. But the range checks read the parameters, not the output, so they stay meaningful when the output is wrong. Hiding them would keep the same round-trip problem for that case. So the output message is simply the first entry when it applies.

I considered two ways to join. One is AppendLine on every message and then trimming the end. The other is appending a line break only when the builder already holds text. I take the second: no trailing newline, and a single failure yields exactly the string sOutOfRange or sOutBeNumerical returns today, with nothing added.

What a caller notices is narrow. When nothing fails, ParameterSuggestion still returns "". When exactly one check fails, it returns exactly the same message as before. Only when two or more checks fail does the result change: it holds each message on its own line, in the old check order. The editor probably shows this string in a message area or box, where separate lines are what a user would want. Whether every place that shows it copes with line breaks still has to be checked, but the single-failure case is unchanged either way.

Take one example where kp is 200000 and base is 150, with a numerical output. Today isParameterOutOfRange(2, 100000f, 0f, true) is true, and the method returns sOutOfRange("kp", 100000f, 0f) and never looks at base. With the new lines, the loop flags index 2 and index 6. ParameterSuggestions returns those two messages, kp first, and ParameterSuggestion returns them joined by one line break. Now take a non-numerical output with ki at -1. Today only sOutBeNumerical comes back. Now it comes first, followed by sOutOfRange("ki", 100000f, 0f).

The file is created through new Func_pid() in the constant list of function blocks, and that stays as it is. The constructor, Clone, the name, show string, parameter counts, TempNb and FunctionCode are untouched. Because the table is static and readonly, every clone shares it, and the array reference cannot change after type initialisation. isParameterOutOfRange, sOutOfRange, sOutBeNumerical and isOutNumerical probably live in FunctionBaseClass. I call them exactly as the old code did, with the same arguments, so their own handling of a missing optional parameter is left to them. Base at index 6 only exists when seven parameters are given, and the old code already relied on the base method for that.

Comments have to follow. The doc comment on ParameterSuggestion described first-failure-wins and the kp-only example, and both become false, so I rewrite it to say every failure is reported, one per line, in check order. The header comment at the top of the file says the editor gets one message string with empty meaning passed. That stays true, so I only add a sentence about several failures. The old inline comments on bound order and the shared 0 to 100 range move to the table, where the bounds now live.

A test should pin down four cases. All parameters valid gives "" and an empty array. A single out-of-range ki gives exactly sOutOfRange("ki", 100000f, 0f) with no line break. Kp and base both out of range give two entries, kp before base. A non-numerical output with a bad i_limit gives the output message first. It is also worth asserting that parameter 5 is never reported, whatever its value.

The method now always runs all four range checks, even after an early failure. For a parameter check run at edit time that costs nothing worth weighing against a complete report.

@@ -2,8 +2,10 @@
  * Defines the built-in "pid" function block as constant metadata served through FunctionBaseClass
  * overrides: the "pid(,,)" template, 3 to 7 parameters, a TempNb of 8 and its function code. It
  * also adds a ParameterSuggestion check, whose result the editor receives as a message string,
- * with an empty string meaning the call passed.
+ * with an empty string meaning the call passed. When several checks fail, every failure is
+ * reported, one message per line.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace BralaNex.DDC
@@ -17,10 +19,40 @@
        private  const int    minFpNb = 3;
        private  const int    tempNb  = 8;
 
+       // Range rules for the numeric parameters, checked in this order. The bounds are given as
+       // maximum then minimum, so kp is tested against 0 to 100000, and i_limit and base share
+       // the range 0 to 100. Parameter 5 has no fixed range and is left out on purpose.
+       private static readonly ParameterRange[] parameterRanges = new ParameterRange[]
+       {
+           new ParameterRange(2, "kp",      100000f, 0f),
+           new ParameterRange(3, "ki",      100000f, 0f),
+           new ParameterRange(4, "i_limit", 100f,    0f),
+           new ParameterRange(6, "base",    100f,    0f),
+       };
+
        private string description = Language.LangTools.GetString("Func_pid");
 
        private byte functionCode = 35;
 
+
+       /// <summary>
+       /// One range rule: the parameter index, the label used in the message and its bounds.
+       /// </summary>
+       private sealed class ParameterRange
+       {
+           public readonly int    Index;
+           public readonly string Label;
+           public readonly float  Max;
+           public readonly float  Min;
+
+           public ParameterRange(int index, string label, float max, float min)
+           {
+               Index = index;
+               Label = label;
+               Max   = max;
+               Min   = min;
+           }
+       }
 
        public override object Clone()
        {
@@ -34,42 +66,50 @@
        }
 
        /// <summary>
-       /// Checks run in a fixed order and the first failure is returned. The output must be
-       /// numerical, then parameters 2, 3, 4 and 6 are tested against their bounds, and parameter 5
-       /// is not range-checked here. Example: if parameters 2 and 6 both fail, only the kp message
-       /// comes back.
+       /// Runs every check and reports every failure, one message per line, in a fixed order: the
+       /// output must be numerical, then parameters 2, 3, 4 and 6 are tested against their bounds,
+       /// and parameter 5 is not range-checked here. An empty string means the call passed.
+       /// Example: if parameters 2 and 6 both fail, the kp message and then the base message come
+       /// back on two lines. A single failure gives just its own message.
        /// </summary>
        public override string ParameterSuggestion()
        {
+           StringBuilder suggestion = new StringBuilder();
+
+           foreach (string message in ParameterSuggestions())
+           {
+               if (suggestion.Length > 0)
+               {
+                   suggestion.AppendLine();
+               }
+               suggestion.Append(message);
+           }
+
+           return suggestion.ToString();
+       }
+
+       /// <summary>
+       /// Lists every problem found, one message per failed check, in the same order as
+       /// ParameterSuggestion. The array is empty when the call passes.
+       /// </summary>
+       public string[] ParameterSuggestions()
+       {
+           List<string> found = new List<string>();
 
            if (!isOutNumerical)
            {
-               return sOutBeNumerical;
+               found.Add(sOutBeNumerical);
            }
 
-           // The bounds are passed as maximum then minimum, so kp is tested against 0 to 100000.
-           if (isParameterOutOfRange(2, 100000f, 0f, true))
+           foreach (ParameterRange range in parameterRanges)
            {
-               return sOutOfRange("kp", 100000f , 0f);
+               if (isParameterOutOfRange(range.Index, range.Max, range.Min, true))
+               {
+                   found.Add(sOutOfRange(range.Label, range.Max, range.Min));
+               }
            }
 
-           if (isParameterOutOfRange(3, 100000f, 0f, true))
-           {
-               return sOutOfRange("ki", 100000f , 0f);
-           }
-
-           if (isParameterOutOfRange(4, 100f, 0f, true))
-           {
-               // i_limit and base (parameter 6) share the range 0 to 100.
-               return sOutOfRange("i_limit", 100f , 0f);
-           }
-
-           if (isParameterOutOfRange(6, 100f, 0f, true))
-           {
-               return sOutOfRange("base", 100f , 0f);
-           }
-
-           return "";
+           return found.ToArray();
        }
 
        public override string Name
